When a player gives a unit urgent work over several structures, the unit can be sent to one that another unit is already building or repairing, even though a different structure in the same request needs work and has nobody on it. The first unit is pulled off its job and the free structure waits. Taking over another unit's structure should happen only when no unoccupied one needs work.

The target choice in SetUrgentWork starts from the first listed structure and overwrites it with every structure whose controller state is Constructing or Repairing, so the last one wins. WorkingUnits is never consulted in that loop, although it records who is on what. If the winner belongs to someone else, the branch further down calls StopWork on that unit's system, removes the pairing and publishes ResumeScheduleWork for it. That is a sensible way to settle a real conflict, but here the conflict can be created purely by list order.

Take a request from unit X for [A, B, C] with A and C in Constructing, and unit Y recorded on C. The present loop sets the target to A and then to C, so Y is stopped and A stays unattended. With the new lines A goes into freeStructure and C into occupiedStructure, the target is A, and Y keeps its structure. If Y is on A instead, both versions give C. The result today therefore depends on where the occupied structure happens to sit in the list, which no player would expect.

I keep the loop and its state test and only sort the matches into two slots. A structure counts as occupied when WorkingUnits holds a non-null unit for it that differs from the requesting one. The requester's own structure stays in the free group on purpose: a repeat request then resolves as it does now, and with nobody else involved the last match still wins. I considered preferring the requester's own structure outright, but that would change which structure a unit moves to when it asks again with a longer list, and that is a separate question. Refusing to displace anyone at all would also be wrong, because a request for [C] alone is a clear instruction to take C over.

The fallbacks keep their order of sense. If every structure needing work is held by others, the last of those is chosen and its unit is displaced as before. If none needs work, the first listed structure is still the target, occupied or not, and I leave that rule alone. The comment at the displacement branch should state these two situations, since they become the only ways to reach it. One thing still has to be checked outside this choice: the unit's urgent system probably works through more than the chosen target, so X may later walk on to C while Y is there. That could already happen when the occupied structure came earlier in the list.

A test should pin down the [A, B, C] case with Y on C, expecting X on A and Y still on C, and the same case with Y on A, expecting X on C. It should also cover [C] alone with Y on it, where X takes over, and a request where all structures needing work are free, where the last one is still picked. The tutorial states for conveyor building and repair fetch this entity from EntityStorage, and no public signature changes for them.

@@ -43,9 +43,12 @@
                 return;
             }
 
-            // The target is the last listed structure in Constructing or Repairing, or the first
-            // one if none is. Example: for [A, B, C] with A and C constructing, C is chosen.
-            var targetStructure = urgentWorkData.Structures[0];
+            // The target is the last listed structure in Constructing or Repairing that no other
+            // unit holds. If other units hold all of those, it is the last of them, and if no
+            // structure needs work it is the first one listed. Example: for [A, B, C] with A and C
+            // constructing, C is chosen, but A is chosen when another unit is already on C.
+            StructureEntity freeStructure = null;
+            StructureEntity occupiedStructure = null;
             foreach (var structure in urgentWorkData.Structures)
             {
                 var modularStructure =  structure as ModularStructure;
@@ -53,9 +56,22 @@
                 if (controllerModule?.StateProperty.Value == ModularStructureStateId.Constructing ||
                     controllerModule?.StateProperty.Value == ModularStructureStateId.Repairing)
                 {
-                    targetStructure = structure;
+                    // The requesting unit's own structure counts as free for it.
+                    var heldByAnotherUnit = WorkingUnits.TryGetValue(structure, out var holder) &&
+                                            holder != null &&
+                                            holder != urgentWorkData.CurrentUnit;
+                    if (heldByAnotherUnit)
+                    {
+                        occupiedStructure = structure;
+                    }
+                    else
+                    {
+                        freeStructure = structure;
+                    }
                 }
             }
+
+            var targetStructure = freeStructure ?? occupiedStructure ?? urgentWorkData.Structures[0];
             
 
             var currentUnit = urgentWorkData.CurrentUnit;
@@ -81,7 +97,8 @@
                 }
 
                 // A different unit on the target is stopped and sent back to its schedule before
-                // this unit takes over.
+                // this unit takes over. That happens only when other units hold every listed
+                // structure that needs work, or when none needs work and the first one is held.
                 UrgentWorkSystems[worker].StopWork();
                 WorkingUnits.Remove(targetStructure);
                 MessageBroker.Default.Publish(new ResumeScheduleWork { UnitEntity = worker });
